The writer tests leave several behaviours unchecked. The call with an explicit priority, event id and severity only has its title checked, so those values could be ignored unnoticed. Every exception in the tests is built but never thrown, so a writer that dropped real stack traces would still pass. Nothing checks that mixed General and Error writes go to the right log in write order. The unconfigured writer is only tried with the short overloads. These cases should be pinned down before the writer is reworked.

The test class has three facts today. The first writes three entries to the main log: one with defaults, one through a call that passes an explicit priority of 3, event id 8, severity Warning and title "other title", and one that falls back to the writer's title. The second feeds a three-deep exception chain through the exception overload and checks the indented text in the errors log. The third checks enabled state and silence with and without a configuration file.

The weak spot in the first fact is that entries[1] is only checked for "Title: other title". Suppose the writer ignored every explicit argument except the title. It would write "Priority: -1", "EventId: 0" and "Severity: Information" for that entry, and the test would still pass. The reverse failure also goes unchecked. If the explicit values stuck to the writer, the next call would write them again, and entries[2] only has its title checked. So I want entries[1] to carry "Priority: 3", "EventId: 8" and "Severity: Warning". I want entries[2] to show the defaults -1, 0 and Information again. That pins both directions, and the comment above the writes has to say so too. While I am there, I want entries[0] to show its own message and "Categories: General". The format for both follows the "Message: it failed" and "Categories: Error" lines that the exception test already expects. This ties the entries to their calls, not only to their titles.

The second gap is in the exception test. Its comment says the stack traces are empty because the exceptions were never thrown. That is right, and it is why the test expects "Stack Trace: " followed directly by a newline. That expectation cannot tell a writer that prints StackTrace from one that drops it. Both produce the same text when StackTrace is null. The exception test itself is fine as a check of indentation, so I leave it alone and add a separate fact with exceptions that really are thrown.

In that fact, an IOException "inner" is thrown and caught inside the test method. The catch block then throws an InvalidOperationException "outer" that wraps it, and an outer try in the same method catches that. Each exception is thrown and caught within one method, so each StackTrace is a single frame line. That avoids any question of how the writer indents a trace that spans several lines. I assert first that caught.StackTrace is not empty, so the test cannot pass vacuously. Then I expect "Message: outer", "Stack Trace: " followed by the outer trace, and the inner message and trace one level deeper with four spaces. That is the same layout the existing chain test expects, with the real traces in place of nothing. Take the current writer's likely output with the trace dropped: "Stack Trace: " plus a newline. The new expectation fails on it. With the trace printed verbatim, it matches.

A second new fact covers routing and order. The existing tests write either only General or only Error entries. The one cross-check is that an Error entry must not land in the main log. I interleave two General writes with two exception writes on one writer. The main log must then hold exactly two entries, "first" and then "second". The errors log must hold exactly two, "it failed" with "broken" and then "it failed again" with "broken again". I end each expected message with a newline on purpose. That way "Message: it failed" + newline cannot match inside "Message: it failed again". Without that, the order check on the errors log would be meaningless.

The third fact writes through an unconfigured writer with only the two short overloads. The long overload with explicit priority, event id, severity and title is a separate path, probably with its own call into the trace sources. It should also be dropped without throwing. I add that call inside the WithConfigAt lambda and reword the comment from "both writes" to every write. The file checks after the lambda stay as they are. Neither log file may exist.

I considered checking the explicit values with exact line endings, for example "Priority: 3" plus a newline. But in the first fact, the only line ending the current asserts confirm is after the title. "Priority: -1" is checked without one. I follow that style and do not assume more about the layout. The same reasoning keeps the stack-trace expectation to what the exception test already shows: "Stack Trace: " followed by the trace text and a newline.

A few edge cases matter. The thrown exceptions must be caught in the same method they are thrown in, or extra frames appear. That is why I use nested try blocks and no helper method. Both Entries arrays are indexed only after their lengths are asserted, so a failure reports a count and not an index error. The new facts rely on the same constructor and Dispose cleanup as the others. No shared writer or file carries between them.

The header comment describes what the class checks, so it has to grow. It should list explicit values, the split between the two logs in write order, stack traces of thrown exceptions, and silence for every overload. The line about clearing files and resetting Logger before and after each test stays as it is. No new imports are needed. IOException, TraceEventType, Environment and Enumerable are already covered by the existing using lines, and every LogWriter and LogFiles member I call is already used the same way in the file.

@@ -1,9 +1,11 @@
 /*
- * Checks the instance writer against the test configuration: the title and default values of each
- * entry, how an exception and its inner exceptions become a single entry in the errors log, and
- * how the writer behaves with no configuration file. With no file, it must report everything off
- * and write nothing. Each test clears the log files and resets Logger both before and after it
- * runs, so no file or cached writer carries over.
+ * Checks the instance writer against the test configuration: the title, default and explicit
+ * values of each entry, how entries are split between the main and errors logs and kept in write
+ * order, how an exception and its inner exceptions become a single entry in the errors log, with
+ * the stack trace of each when they were thrown, and how the writer behaves with no configuration
+ * file. With no file, it must report everything off and write nothing, whichever overload is used.
+ * Each test clears the log files and resets Logger both before and after it runs, so no file or
+ * cached writer carries over.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,9 @@
         {
             new LogWriter().Write("untitled", LOGCATEGORY.General);
             LogWriter titled = new LogWriter("some title");
-            // An explicit title on the call is expected to win over the writer's own title; the
-            // next write, which gives none, falls back to the writer's title.
+            // An explicit title, priority, event id and severity on the call are expected to win over
+            // the writer's own title and the defaults; the next write, which gives none, falls back to
+            // the writer's title and the defaults again.
             titled.Write("explicit", LOGCATEGORY.General, 3, 8, TraceEventType.Warning, "other title");
             titled.Write("titled", LOGCATEGORY.General);
 
@@ -43,8 +46,38 @@
             Assert.Contains("Priority: -1", entries[0]);
             Assert.Contains("EventId: 0", entries[0]);
             Assert.Contains("Severity: Information", entries[0]);
+            Assert.Contains("Message: untitled" + Environment.NewLine, entries[0]);
+            Assert.Contains("Categories: General" + Environment.NewLine, entries[0]);
             Assert.Contains("Title: other title", entries[1]);
+            Assert.Contains("Priority: 3", entries[1]);
+            Assert.Contains("EventId: 8", entries[1]);
+            Assert.Contains("Severity: Warning", entries[1]);
             Assert.Contains("Title: some title", entries[2]);
+            // The explicit values of the previous call must not stick to the writer.
+            Assert.Contains("Priority: -1", entries[2]);
+            Assert.Contains("EventId: 0", entries[2]);
+            Assert.Contains("Severity: Information", entries[2]);
+        }
+
+        [Fact]
+        public void EntriesAreSplitByCategoryAndKeptInOrder()
+        {
+            LogWriter writer = new LogWriter("t");
+            writer.Write("first", LOGCATEGORY.General);
+            writer.Write("it failed", new Exception("broken"));
+            writer.Write("second", LOGCATEGORY.General);
+            writer.Write("it failed again", new Exception("broken again"));
+
+            string nl = Environment.NewLine;
+            string[] main = LogFiles.Entries(LogFiles.Main);
+            Assert.Equal(2, main.Length);
+            Assert.Contains("Message: first" + nl, main[0]);
+            Assert.Contains("Message: second" + nl, main[1]);
+            // The trailing newlines keep "it failed" from matching inside "it failed again".
+            string[] errors = LogFiles.Entries(LogFiles.Errors);
+            Assert.Equal(2, errors.Length);
+            Assert.Contains("Message: it failed" + nl + "Message: broken" + nl, errors[0]);
+            Assert.Contains("Message: it failed again" + nl + "Message: broken again" + nl, errors[1]);
         }
 
         [Fact]
@@ -67,6 +100,40 @@
         }
 
         [Fact]
+        public void AThrownExceptionChainKeepsEachStackTrace()
+        {
+            Exception caught = null;
+            Exception inner = null;
+            // Both exceptions are thrown and caught in this method, so each stack trace is one frame.
+            try
+            {
+                try
+                {
+                    throw new IOException("inner");
+                }
+                catch (IOException e)
+                {
+                    inner = e;
+                    throw new InvalidOperationException("outer", e);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                caught = e;
+            }
+            Assert.NotNull(caught);
+            Assert.False(string.IsNullOrEmpty(caught.StackTrace));
+            Assert.False(string.IsNullOrEmpty(inner.StackTrace));
+
+            new LogWriter("t").Write("it failed", caught);
+
+            string entry = Assert.Single(LogFiles.Entries(LogFiles.Errors));
+            string nl = Environment.NewLine;
+            Assert.Contains("Message: it failed" + nl + "Message: outer" + nl + "Stack Trace: " + caught.StackTrace + nl
+                + "    Message: inner" + nl + "    Stack Trace: " + inner.StackTrace + nl, entry);
+        }
+
+        [Fact]
         public void StateFollowsTheConfigurationAndIsOffWithoutOne()
         {
             LogWriter writer = new LogWriter("t");
@@ -78,11 +145,13 @@
             {
                 LogWriter none = new LogWriter("t");
                 // With the configuration moved away, no writer can be built. TraceSources is
-                // expected to be null, and both writes must be dropped without throwing.
+                // expected to be null, and every write, through any overload, must be dropped without
+                // throwing.
                 Assert.Null(none.TraceSources);
                 Assert.False(none.IsLoggingEnabled());
                 Assert.False(none.IsTracingEnabled());
                 none.Write("lost", LOGCATEGORY.General);
+                none.Write("lost", LOGCATEGORY.General, 3, 8, TraceEventType.Warning, "other title");
                 none.Write("lost", new Exception("lost"));
             });
             Assert.False(File.Exists(LogFiles.Main));
